A view area can be filled, reset, invalidated and copied, but it offers nothing for the things a camera does with it: panning, zooming and staying inside the world. Callers have to take the bounds apart, do the arithmetic and write four values back, even to find the middle. I want the area to give its centre, move by a distance, be centred on a point, grow or shrink around a fixed point, and be brought back within given limits. A resize factor that is not positive and finite should be rejected. Zoom, flag, orientation and existing results must stay as they are.

As it stands, the class is a holder for four bounds with a few ways of filling them. The constructor copies its arguments in, SetToDefaultValues writes the default square, Invaliate writes NaN four times, and Update takes the bounds of another area. The only geometric questions answered next to these are Width, Height, IsValid, which checks that the bounds are usable, and IsInside, which tests a point against the bounds. Nothing changes an existing view relative to where it is now.

That leaves the arithmetic to whoever holds the area. The orthogonal camera model, for example, works out a horizontal centre as the left bound plus half a width, compares a bounding box with the height of the world, and falls back to half the world height for a vertical position. It is probably doing by hand what a view rectangle could do for itself, and other screens that let the user drag or pinch would need the same sums.

Doing it from outside is also easy to get wrong, because the bounds are assigned one at a time. Take the default square, from -10 to 10 on both axes, and pan it by 5 horizontally. A caller that first sets the left bound to -5 and then asks for the width gets 15, not 20, because the right bound has not moved yet. The caller has to take copies first and remember which values are old.

So I want operations that work on the rectangle as a whole: Move, CenterOn, Scale and KeepInside, plus CenterX and CenterY to read the middle. With Move(5, 0) the default square becomes left -5, right 15, bottom -10, top 10 in one call, and no reader on the same thread sees a half-moved area between the assignments.

CenterX is the left bound plus half the width, and CenterY the bottom plus half the height. That is the same form the camera model uses, so replacing its own sum later should give the same number. CenterOn then needs no formula of its own: it moves by the difference between the wanted point and the present centre, and the size is kept because Move adds the same distance to opposite bounds.

Scale takes a factor and an anchor. Each bound keeps its side of the anchor and its distance from it is multiplied by the factor. A pinch or a mouse wheel zoom needs exactly this, since the point under the finger should not slide away. For the default square with factor 0.5 and anchor (10, 10), the left bound is 10 + (-10 - 10) * 0.5 = 0, the right stays 10, the bottom becomes 0 and the top stays 10. Scaling about the centre is just the case where the caller passes CenterX and CenterY, so I see no need for a second method.

A factor of zero would collapse the area to a point, and a negative one would swap left with right. NaN and infinity would destroy the bounds. None of these can be a meaningful zoom step, so Scale throws ArgumentOutOfRangeException before touching anything. I write the test as the negation of factor > 0 so that NaN falls into it too; a plain factor <= 0 would let NaN through. The exception type is what makes the System import necessary.

KeepInside is the one with a real decision in it. Each axis is independent, so a small static helper computes the shift for one axis. If the area sticks out below the lower limit, it shifts up by the gap; if it sticks out above the upper limit, it shifts down; otherwise the shift is zero. With the default square as limits, an area moved to 5 through 25 gets a shift of 10 - 25 = -15 and ends at -10 through 10.

When the area is larger than the limits on an axis, no shift can bring it inside. Clamping one edge would pin the content to one side, depending on which check comes first. I centre it on the limits instead, which also agrees with a camera that settles at half the world height. An area from -10 to 10 with limits 0 to 12 gets a shift of 6 and becomes -4 to 16, whose middle is 6, the middle of the limits. I considered shrinking the area to fit, but that changes the magnification behind the caller's back, and whoever wants it can call Scale.

Invalidated areas need care. Move, CenterOn and Scale are plain sums on the bounds, so NaN stays NaN and the area remains unusable, which is right: panning a view that has not been established should not invent one. KeepInside uses comparisons, and comparisons with NaN are all false, so it could quietly yield a zero shift on one axis and something else on the other. I return early when either the area or the limits are not valid, leaving the area untouched.

The Zoom property is a temptation, since a method called Scale sounds as if it should update it. I leave it alone. It is an independently assigned number, Update already leaves it unchanged when it copies bounds, and nothing here defines how it relates to the width of the area. Multiplying it by the factor would be a guess about its unit. A comment on the property states this, so a caller that keeps it in step knows it is still responsible. The zoom-to-fit flag and the orientation are not written by the new operations either.

For storing the result I add one private SetBounds taking left, right, bottom and top, in the same order as the constructor. The constructor, SetToDefaultValues, Invaliate and Update each spell out the same four assignments today, and two more operations would add further copies. Routing all of them through one method means a bound cannot be forgotten in one of them. It stays unchecked, because Invaliate must be able to store NaN and the constructor documents that it accepts whatever it is given. The values that end up in the fields are the same as now.

The alternative was to return new areas from these operations and leave the instance alone. That would be cleaner in isolation, but this type is mutable throughout, and the page models hold on to one instance and reset it or invalidate it in place. A returned copy would either have to be fed back through Update or would separate the holders from each other. In-place methods fit how the class is used, and existing callers keep compiling since every present member keeps its signature.

Tests should pin the worked numbers above: the move, the half scale about a corner, the shift back from 5 through 25, and the centring of an oversized area, on the vertical axis as well. They should also check that the anchor keeps its relative position for a factor above 1, that 0, -1, NaN and infinity throw and leave the bounds intact, that Zoom keeps its value across Scale, and that an invalidated area stays invalid through every operation. For fractional inputs the comparison after KeepInside wants a small tolerance, since adding a difference back can be off in the last digit.

@@ -3,8 +3,10 @@
  * zoom-to-fit flag and a last orientation. The parameterless constructor and SetToDefaultValues
  * give a 20 by 20 square centred on the origin. Invaliate sets all four bounds to NaN, which
  * IsValid then reports as unusable. Update copies another area's bounds, flag and orientation but
- * leaves Zoom unchanged.
+ * leaves Zoom unchanged. Move, CenterOn, Scale and KeepInside pan, zoom and confine the area in
+ * place; they write only the bounds.
  */
+using System;
 using Zalvalix.Core.DistoMath.Spatial;
 
 namespace Telrenex.Api.Service.DataModel.Camera
@@ -69,6 +71,16 @@
             }
         }
 
+        public double CenterX
+        {
+            get { return Left + Width / 2; }
+        }
+
+        public double CenterY
+        {
+            get { return Bottom + Height / 2; }
+        }
+
         public bool ZoomToFitRequired
         {
             get { return _zoomToFitRequired; }
@@ -93,6 +105,9 @@
 
         }
 
+        /// <summary>
+        /// Independent of the bounds: Scale resizes the area but does not change this value.
+        /// </summary>
         public double Zoom
         {
             get
@@ -111,47 +126,106 @@
         /// and IsValid returns false.
         /// </summary>
         public ViewArea(double left, double right, double bottom, double top)
+        {
+            SetBounds(left, right, bottom, top);
+        }
+
+        public ViewArea()
+        {
+            SetToDefaultValues();
+        }
+        public void SetToDefaultValues()
+        {
+            SetBounds(DefaultLeft, DefaultRight, DefaultBottom, DefaultTop);
+        }
+        public void Invaliate()
+        {
+            SetBounds(double.NaN, double.NaN, double.NaN, double.NaN);
+        }
+
+        public void Update(ViewArea area)
+        {
+            SetBounds(area.Left, area.Right, area.Bottom, area.Top);
+            _zoomToFitRequired = area.ZoomToFitRequired;
+            _lastOrientation = area.LastOrientation;
+        }
+
+        /// <summary>
+        /// Shifts the area by the given distances without changing its size.
+        /// </summary>
+        public void Move(double deltaX, double deltaY)
+        {
+            SetBounds(_left + deltaX, _right + deltaX, _bottom + deltaY, _top + deltaY);
+        }
+
+        /// <summary>
+        /// Moves the area so that the given point becomes its centre.
+        /// </summary>
+        public void CenterOn(double x, double y)
+        {
+            Move(x - CenterX, y - CenterY);
+        }
+
+        /// <summary>
+        /// Multiplies width and height by the factor while the anchor point keeps its relative
+        /// position in the area. A factor below 1 shows less of the world, one above 1 shows more.
+        /// </summary>
+        public void Scale(double factor, double anchorX, double anchorY)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+            }
+
+            SetBounds(
+                anchorX + (_left - anchorX) * factor,
+                anchorX + (_right - anchorX) * factor,
+                anchorY + (_bottom - anchorY) * factor,
+                anchorY + (_top - anchorY) * factor);
+        }
+
+        public bool IsInside(double x, double y)
+        {
+            // Edges count as inside. With NaN bounds every comparison fails, so an invalidated
+            // area contains no point.
+            return (x >= _left && x <= _right && y >= _bottom && y <= _top);
+        }
+
+        /// <summary>
+        /// Moves the area back within the limits without changing its size. On an axis where the
+        /// area is larger than the limits it is centred on them. Does nothing if either is invalid.
+        /// </summary>
+        public void KeepInside(ViewArea limits)
+        {
+            if (!IsValid || !limits.IsValid)
+            {
+                return;
+            }
+
+            Move(GetShift(_left, _right, limits.Left, limits.Right),
+                 GetShift(_bottom, _top, limits.Bottom, limits.Top));
+        }
+
+        private static double GetShift(double min, double max, double limitMin, double limitMax)
+        {
+            if (max - min > limitMax - limitMin)
+            {
+                return (limitMin + limitMax - min - max) / 2;
+            }
+            if (min < limitMin)
+            {
+                return limitMin - min;
+            }
+            return max > limitMax ? limitMax - max : 0.0;
+        }
+
+        private void SetBounds(double left, double right, double bottom, double top)
         {
             _left = left;
             _right = right;
             _bottom = bottom;
             _top = top;
-        }
-
-        public ViewArea()
-        {
-            SetToDefaultValues();
-        }
-        public void SetToDefaultValues()
-        {
-            _left = DefaultLeft;
-            _right = DefaultRight;
-            _bottom = DefaultBottom;
-            _top = DefaultTop;
-        }
-        public void Invaliate()
-        {
-            _left = double.NaN;
-            _right = double.NaN;
-            _bottom = double.NaN;
-            _top = double.NaN;
-        }
-
-        public void Update(ViewArea area)
-        {
-            _left = area.Left;
-            _right = area._right;
-            _bottom = area.Bottom;
-            _top = area.Top;
-            _zoomToFitRequired = area.ZoomToFitRequired;
-            _lastOrientation = area.LastOrientation;
-        }
-
-        public bool IsInside(double x, double y)
-        {
-            // Edges count as inside. With NaN bounds every comparison fails, so an invalidated
-            // area contains no point.
-            return (x >= _left && x <= _right && y >= _bottom && y <= _top);
         }
 
         public override string ToString()
